The supervisor version menu only offers a jump to commune management. There is no way to reload the current page's data without leaving the page and coming back. Supervisors want a reload entry in that menu. It must not discard a save that is still pending.

Today ListeMenuVersion builds a single item, "Gestion des communes". Its command closes the version menu and navigates through ApplicationViewModel inside SafeExecuteAsync. The list is built once on first read and cached, so each item's command is created only once. Nothing in that menu acts on the page that is currently open. RefreshData is already the virtual hook that derived pages override to reload their own data. The section pages are themselves BaseNavigationViewModel instances, since the menu compares this.GetType() against their types. So the natural target for a reload is RefreshData on this instance.

I will add a second item, "Recharger les données", built the same way as the first. It uses an MvxAsyncCommand wrapping SafeExecuteAsync with the same trailing arguments, and it closes the menu first. Then it awaits RefreshData(). I prefer this to going through NavigationViewModel. RefreshData is declared here, so calling it on this compiles for certain and reaches the page's override. NavigationViewModel is only typed as IBaseViewModel, and that interface probably, but not certainly, exposes RefreshData. Navigating to the same page again is another option, but it would rebuild the page and lose its state, which a reload should not do.

The edge case is unsaved work. IsMajEnCours is the flag this class keeps for a pending save, so a reload while it is true could throw away edits. In that case the command still closes the menu but returns before reloading. Opening the menu stays supervisor-only, because OuvrirMenuVersionCommand is untouched.

The header comment says every version-menu item navigates through ApplicationViewModel.Navigate. That becomes false, so I will reword it to name the reload item as the exception. No public member changes. Callers that use RefreshFilAriane or ListeElementNavigation are unaffected.

For a supervisor today, ListeMenuVersion has one element. Afterwards it has two, and the original item stays first. Running the new command with IsMajEnCours false sets MenuVersionEstOuvert to false and awaits RefreshData. On the base class that is an already completed task, and on a page it is that page's override. With IsMajEnCours true, only MenuVersionEstOuvert becomes false. A test should pin both branches and the unchanged position of the existing item.

@@ -3,8 +3,9 @@
  * version menu, toast state and connectivity state. The constructor picks the starting page from
  * application state, builds the menu for the signed-in user's profile, selects the first entry,
  * derives the breadcrumb and then registers itself on the shared ApplicationViewModel singleton.
- * Menu entries, breadcrumb items and version-menu items all navigate through
- * ApplicationViewModel.Navigate inside SafeExecuteAsync. The breadcrumb is rebuilt from the
+ * Menu entries, breadcrumb items and version-menu items run inside SafeExecuteAsync and navigate
+ * through ApplicationViewModel.Navigate, except the version-menu reload item, which calls
+ * RefreshData on this instance instead. The breadcrumb is rebuilt from the
  * entries' IsSelected flags, so RefreshFilAriane has to run after the selection changes. Size
  * changes go first to this object, then to the application and to the hosted page.
  */
@@ -99,6 +100,18 @@
 					    await ApplicationViewModel.Instance.Navigate<GestionCommunesViewModel>();
 						return;
 					}), null, false),
+				},
+				new()
+				{
+					Libelle = "Recharger les données",
+					ClickCommand = new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
+					{
+						MenuVersionEstOuvert = false;
+						// A reload would discard a pending save, so nothing is reloaded until it completes.
+						if (IsMajEnCours) return;
+						await RefreshData();
+						return;
+					}), null, false),
 				}
 			});
 		}
